When an untextured material is converted with gray drawing requested, the result is only partly grey: the diffuse colour becomes neutral, but the ambient and emissive colours keep the material's own tint. A strongly coloured or self-lit object therefore still looks coloured in gray mode. Untextured objects drawn gray should carry no trace of their colour in any lighting term. Normal drawing and textured materials must look as they do today.

ToSlimDxMaterial builds each lighting term separately, and only one of them knows about gray mode. For an untextured material the diffuse colour becomes 0.7 grey with alpha 1 when isGrayDrawMode is set. The ambient colour, however, is always material.Color times material.Ambient, and the emissive colour is always material.Color times material.Emissive. The specular colour is already a neutral grey taken from Reflection, so ambient and emissive are the two terms that leak the tint. Fixed-function lighting adds these terms together, so a grey diffuse cannot hide them.

Take Color (0.8, 0.4, 0.2, 1), Ambient 0.5 and Emissive 0.25, no texture, gray mode on. Today diffuse is (0.7, 0.7, 0.7, 1), but ambient is (0.4, 0.2, 0.1, 1) and emissive is (0.2, 0.1, 0.05, 1), both clearly orange. Once gray mode covers all the terms, ambient is (0.35, 0.35, 0.35, 1) and emissive is (0.175, 0.175, 0.175, 1), while diffuse stays as it is. With gray mode off, the same material gives the orange ambient and emissive as before.

I choose the colour once, at the top, in a local baseColor, and derive ambient, untextured diffuse and emissive from it. The alternative is to repeat the gray check beside each term, but deciding it per term is how two of them came to be missed. Converting Color to its own luminance is another option, yet the diffuse term already uses a fixed 0.7 grey, and mixing two ideas of grey in one material would be odd. The fixed grey does mean that brightness no longer follows Color in these terms: a black material with Emissive 1 goes from no emission to 0.7 grey in gray mode. That matches what diffuse already does for black, so I accept it.

The swap happens only when holder is null. A textured surface probably gets most of its visible colour from the texture itself, so greying ambient and emissive alone would not make it grey and would only shift its look. Alpha needs some care as well. The untextured diffuse alpha is raised to at least 0.1, and the replacement grey has alpha 1, so passing it through the same Math.Max leaves it opaque and the separate gray branch is no longer needed. Ambient and emissive still have their alpha forced to 1, and the allmostInvisible cap still acts on the diffuse alpha afterwards. The source material is not modified, since baseColor is only read or reassigned. The comment on the colour field needs a word about gray drawing, because it says that ambient and emissive always come from that colour.

A test should pin the example above with gray mode on and off, and check that the red, green and blue of ambient, diffuse and emissive are equal in the gray case. It should also confirm that an untextured Color with alpha 0 still gives diffuse alpha 0.1 in normal mode and 1 in gray mode, and that with a texture the gray flag leaves ambient and emissive unchanged.

@@ -41,7 +41,7 @@
         /// <summary>
         /// Base colour. ToSlimDxMaterial scales it by m_ambient and m_emissive to build the ambient
         /// and emissive colours, and uses its channels as the diffuse colour when no texture is
-        /// given.
+        /// given. Gray drawing without a texture uses a fixed grey in its place.
         /// </summary>
         Float4 m_color;
         float m_ambient;
@@ -414,10 +414,17 @@
             // only read.
             SlimDX.Direct3D9.Material result = new SlimDX.Direct3D9.Material();
 
+            // The ambient, untextured diffuse and emissive colours all derive from this one.
+            // Without a texture, gray mode replaces it with opaque 0.7 grey, so that no lighting
+            // term keeps the tint of the material. With a texture, Color is kept.
+            Float4 baseColor = material.Color;
+            if (isGrayDrawMode && holder == null)
+                baseColor = new Float4(0.7f, 0.7f, 0.7f, 1f);
+
             // Ambient is the base colour scaled by the Ambient weight, with alpha forced to 1 so
             // the scaling never affects transparency. For example, Color (0.8, 0.4, 0.2) with
-            // Ambient 0.5 gives (0.4, 0.2, 0.1, 1).
-            Float4 ambientColor = material.Color * material.Ambient;
+            // Ambient 0.5 gives (0.4, 0.2, 0.1, 1), or (0.35, 0.35, 0.35, 1) in gray mode.
+            Float4 ambientColor = baseColor * material.Ambient;
             ambientColor.A = 1;
 
             Float4 diffuseColor;
@@ -433,13 +440,9 @@
             }
             else
             {
-                // Without a texture the material colour is used, but its alpha is raised to at
-                // least 0.1, so alpha 0 becomes 0.1. Gray mode replaces the colour with opaque 0.7
-                // grey instead.
-                if (!isGrayDrawMode)
-                    diffuseColor = new Float4(material.Color.R, material.Color.G, material.Color.B, Math.Max(material.Color.A, 0.1f));
-                else
-                    diffuseColor = new Float4(0.7f, 0.7f, 0.7f, 1f);
+                // Without a texture the base colour is used, but its alpha is raised to at least
+                // 0.1, so alpha 0 becomes 0.1. The grey of gray mode is opaque and stays so.
+                diffuseColor = new Float4(baseColor.R, baseColor.G, baseColor.B, Math.Max(baseColor.A, 0.1f));
             }
 
             // Applied after both branches, so it caps alpha for the textured and untextured cases
@@ -448,9 +451,9 @@
             if (allmostInvisible)
                 diffuseColor.A = MathF.Min(diffuseColor.A, allmostInvisibleTransparensy);
 
-            // Emissive follows the same rule as ambient: Color scaled by the Emissive weight, with
-            // opaque alpha.
-            Float4 emissiveColor = material.Color * material.Emissive;
+            // Emissive follows the same rule as ambient: the base colour scaled by the Emissive
+            // weight, with opaque alpha.
+            Float4 emissiveColor = baseColor * material.Emissive;
             emissiveColor.A = 1;
 
             // The specular colour is a neutral grey whose level is Reflection, so Color never
